On the session settings page, flipping any of the three switches makes the binding source announce a reset of everything, so every bound control is read again, numeric values included, although a switch only affects its own box and the controls that depend on it. The first assignment of a settings object also asks for this full read twice. Please make these paths do only the work they need. Dependent controls must still grey out as now, including after a read-only change. Numeric boxes need only pick up values changed elsewhere when settings are assigned.

The three switch setters, UseStorageMonitor, UseGlobalLifePeriod and UseOutOfUsePeriod, all end the same way: they store the value in the settings object and then call bindingSource.ResetBindings(false). That call tells every binding attached to the source to read its property again and push the result into its control. The comment beside it says the purpose is only to let the dependent Enabled properties follow, so the call does much more than its stated job.

The cost is modest per click, but it lands in the interactive path of the page. Each binding read goes through a property descriptor, formats the value and assigns it to a control, and an assignment that changes something can cause a repaint. The idle-period switch governs a single numeric box, yet it pays for the whole page. That is out of proportion, and it grows with every control anyone binds to the same source.

The Settings setter has a related waste. It assigns bindingSource.DataSource and then calls ResetBindings unconditionally. When the source is not yet attached to this control, changing DataSource already makes the BindingSource raise its own reset, so the explicit call repeats the read. When the source is already attached, assigning the same object does nothing and the explicit reset is the one that counts. Exactly one of the two is needed in each case, so I choose between them by comparing DataSource with this.

For the switches I want each setter to name what it affects and read only that. Binding.ReadValue does this for one binding, and DataBindings can be indexed by property name, so nothing new is needed beyond the library already in use. The monitor switch passes the other five inputs, because they are probably all locked when the monitor is off. The lifetime switch passes globalLifePeriodUpDown, and the idle switch passes numericUpDown2.

I considered having the settings page implement change notification per property instead. That would mean raising events for the computed Enabled properties as well, and how the binding source reacts to a single-property notification is less direct than asking the few affected bindings to read. I also considered skipping the refresh when the stored value does not change, but that does nothing for a real toggle, which is the common case, and it would change what a repeated assignment does.

The switch's own Checked binding needs care. If code assigns UseStorageMonitor directly, the full reset today also updates the checkbox, and that should continue, so I read the Checked binding too. When the user clicks the checkbox, that same binding is in the middle of writing to the property. Formatting bindings ignore a nested read in that state, just as they do during the full reset, so there is no loop.

A binding that is not active is the other trap. Before a data source is attached, or before the control is created, ResetBindings leaves such a binding alone, whereas ReadValue would push an empty value into the control and could disable it. I therefore check IsBinding first. A binding skipped this way reads its value when it becomes active, so nothing is lost.

The read-only state is the subtle part. The IsReadOnly setter deliberately resets nothing, and today the next full reset, including one caused by a switch, brings all Enabled states into line. With narrow reads, a host that sets IsReadOnly after Settings could see one box locked and the rest left as they were. So I keep a private flag that is set when the value really changes. While it is set, the next switch does the full read once and clears it. Assigning Settings clears it as well, in both branches.

Take a page with settings assigned and every switch on. Suppose the user clears the idle-period checkbox. Under the present lines UseOutOfUsePeriod stores false and ResetBindings asks every binding to read again, the monitor period's value among them. Under the new lines it stores false, the nested Checked read is ignored because that binding is already writing, and numericUpDown2 has its Enabled read again and goes grey. The visible result matches, and the explicit page-wide pass is gone.

For the second case, suppose IsReadOnly goes from false to true after that, and then code sets UseGlobalLifePeriod to false. Today the full reset applies the lock everywhere. With the new lines the flag is true, so the setter takes the full read, the lock reaches all the controls and the flag returns to false. A following switch goes back to narrow reads. Setting IsReadOnly to the value it already has leaves the flag as it was and costs nothing extra.

There are two limits to be honest about. The binding source may itself announce a change when a binding writes to a property, and I leave that framework behaviour alone; what goes is the explicit reset on top of it. Also, a switch no longer promises to refresh numeric boxes from values altered elsewhere in the same settings object. Assigning Settings still does. I think no host relies on a switch for that, since the pages probably edit separate parts of the settings, but it is worth checking.

There is already a test that unticking useMonitorCheckBox leaves monitorPeriodUpDown disabled, and it must keep passing. Further tests should cover the other two switches with their own boxes, all five dependents of the monitor switch, and a direct property assignment updating the checkbox. One more should set IsReadOnly after Settings, flip one switch and confirm that unrelated inputs lock too. A last one should assign a second settings object and confirm that its values appear. The header comment and the one in IsReadOnly describe the old refresh rule, so both need to change with the code.

@@ -3,10 +3,10 @@
  * monitor runs, its period, an overall session lifetime and an idle period. The controls are bound
  * through bindingSource to this control's own properties. Those properties convert between the
  * seconds shown on screen and the milliseconds stored in the settings, and they reject values that
- * would overflow. The checkbox setters call ResetBindings so that the dependent Enabled properties
- * are re-read, which greys out the numeric boxes when their switch is off or the page is
- * read-only. A host supplies the settings object through the IBasisSettingsControl.Settings
- * setter.
+ * would overflow. The checkbox setters re-read only the bindings that depend on their switch,
+ * which greys out the numeric boxes when the switch is off or the page is read-only. All bindings
+ * are re-read for a new settings object, and at the first switch after a read-only change. A host
+ * supplies the settings object through the IBasisSettingsControl.Settings setter.
  */
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.SettingsSupport;
 using System;
@@ -29,6 +29,11 @@
         /// </summary>
         private BasicSettings settings = new BasicSettings();
         private bool isReadOnly = false;
+
+        /// <summary>
+        /// True from a change of isReadOnly until all the bindings have been read again.
+        /// </summary>
+        private bool isReadOnlyPending = false;
 
         private Container components = null;
         private CheckBox useMonitorCheckBox;
@@ -90,10 +95,17 @@
             {
                 settings = value;
                 // The bindings point at this control, not at the settings object, so they go
-                // through the second-to-millisecond properties below. Resetting the bindings makes
-                // them re-read the new settings.
-                bindingSource.DataSource = this;
-                bindingSource.ResetBindings(false);
+                // through the second-to-millisecond properties below. Attaching the source reads
+                // them all; once it is attached, they have to be reset to see the new settings.
+                if (bindingSource.DataSource == this)
+                {
+                    ReadAllBindings();
+                }
+                else
+                {
+                    bindingSource.DataSource = this;
+                    isReadOnlyPending = false;
+                }
             }
         }
 
@@ -110,9 +122,11 @@
             }
             set
             {
-                // No bindings are reset here, so the Enabled states follow a new value only at the
-                // next ResetBindings, such as when Settings is assigned.
-                this.isReadOnly = value; ;
+                // No bindings are read here, so the Enabled states follow a new value only when
+                // Settings is assigned or one of the switches is set.
+                if (this.isReadOnly != value)
+                    this.isReadOnlyPending = true;
+                this.isReadOnly = value;
             }
         }
 
@@ -146,8 +160,10 @@
             set
             {
                 settings.UseUserSessionStorageMonitor = value;
-                // The Enabled properties below follow this value: the bindings re-read them.
-                bindingSource.ResetBindings(false);
+                // All the other inputs are enabled only while the monitor is on.
+                ReadSwitchBindings(useMonitorCheckBox, monitorPeriodUpDown,
+                    useGlobalLifePeriodCheckBox, globalLifePeriodUpDown,
+                    useOutOfUsePeriodCheckBox, numericUpDown2);
             }
         }
 
@@ -189,8 +205,8 @@
             set
             {
                 settings.UseUserSessionGlobalLifePeriod = value;
-                // The Enabled properties below follow this value: the bindings re-read them.
-                bindingSource.ResetBindings(false);
+                // Only the lifetime box depends on this switch.
+                ReadSwitchBindings(useGlobalLifePeriodCheckBox, globalLifePeriodUpDown);
             }
         }
 
@@ -236,8 +252,8 @@
             set
             {
                 settings.UseUserOutOfUseLifePeriod = value;
-                // The Enabled properties below follow this value: the bindings re-read them.
-                bindingSource.ResetBindings(false);
+                // Only the idle-period box depends on this switch.
+                ReadSwitchBindings(useOutOfUsePeriodCheckBox, numericUpDown2);
             }
         }
 
@@ -263,6 +279,40 @@
                 // switch on.
                 return MonitorSettingsEnabled && UseOutOfUsePeriod;
             }
+        }
+
+        #endregion
+
+        #region Binding refresh
+
+        private void ReadAllBindings()
+        {
+            isReadOnlyPending = false;
+            bindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Re-reads a switch and the Enabled state of the controls that depend on it. After a
+        /// change of isReadOnly the whole page is read once instead.
+        /// </summary>
+        private void ReadSwitchBindings(CheckBox switchBox, params Control[] dependents)
+        {
+            if (isReadOnlyPending)
+            {
+                ReadAllBindings();
+                return;
+            }
+            ReadBoundProperty(switchBox, "Checked");
+            foreach (Control dependent in dependents)
+                ReadBoundProperty(dependent, "Enabled");
+        }
+
+        private static void ReadBoundProperty(Control control, string propertyName)
+        {
+            Binding binding = control.DataBindings[propertyName];
+            // An inactive binding has no value to give; it reads one when it becomes active.
+            if (binding.IsBinding)
+                binding.ReadValue();
         }
 
         #endregion
